Once a hub in the tree has loaded its projects, the list is frozen. A project created, renamed or removed in the cloud afterwards never shows up, however often the user returns to the hub.

Selecting a loaded hub again should bring its projects up to date. Projects that are still there must keep their existing nodes, and Children should be announced only when the list really differs, including when PopulateChildren is called directly. If the repeat query fails, keep the current list and leave a trace warning. A failing first load should still throw as it does now.

The hub loads its projects exactly once. Every change of IsSelected calls PopulateChildren, and that method returns at once when AreChildrenResolved is true. The flag goes up at the end of the first successful load and nothing in these members takes it down again, so the list the user sees is the cloud's answer from the first selection.

That suits a short visit, but a hub is where projects come and go. Someone who creates a project in the browser and then clicks the hub again gets the old list. An empty hub is the worst case, because the empty answer also marks the node resolved and the hub stays empty for the life of the object.

There is a second awkwardness in the same setter. It announces Children on every selection change, deselection included, and the Children getter builds a new collection on each read. A bound view is therefore handed a different collection object even when nothing has changed, and it probably rebuilds the items beneath the hub. If I query more often, I want fewer of those announcements, not more.

The tempting small fix is to set AreChildrenResolved to false when the hub is selected again and let PopulateChildren run. That goes wrong immediately, because the present loop only ever calls Projects.Add. With Alpha and Beta loaded, a second pass over the same two projects gives Alpha, Beta, Alpha, Beta. The setter of AreChildrenResolved is public, so any caller who resets it today walks into the same doubling.

Clearing Projects before the loop would avoid duplicates but discard every node. Each ForgeDmProject is an object in its own right and probably holds the folders the user has already opened under it. Throwing those away on a click on the parent would be a poor trade for freshness, so the new answer has to be reconciled with the nodes that exist.

So LoadProjects asks the manager as before and, for each returned project, looks for an existing node with the same Id and the same Name. A match is reused and anything else gets a new ForgeDmProject with this hub as parent. I compare Name as well as Id on purpose: a renamed project then gets a new node with the new name, at the price of loading its folders again. The alternative is to write a new name into an existing node, and I would have to check first whether the node announces such a change. I also rely on ForgeDmProject carrying the Id and Name of the project it wraps, as the hub does with its own; that is probably so, and the build plus a quick look at its constructor will confirm it.

The lookup skips nodes already taken in the same pass. Should the service ever return two entries with equal Id and Name, each is paired with its own node, and the same object never lands in the list twice. That also matters for ApplyProjects, which finds positions with IndexOf and needs distinct nodes.

ApplyProjects first compares the two sequences and returns false when they are equal. Otherwise it removes the nodes that are gone and walks the wanted order, inserting or moving each node into its place. After step i the first i + 1 entries of Projects match the wanted list, so at the end both are the same. On a first load Projects is empty and every step is an insert at the end, which gives the order the service returned, as today. I work on the existing collection instead of assigning a new one, because Projects raises no property notification of its own and a view bound to it would miss a replacement.

Take a hub that first loads Alpha and Beta, after which Beta is deleted and Gamma is created. Under the present lines, leaving the hub and selecting it again still shows Alpha and Beta, with Children announced on both changes. Under the new lines, leaving does nothing to the list and announces only IsSelected. Selecting again yields Alpha and Gamma, where Alpha is the very same object as before, and Children is announced once. If the cloud had not changed, the second selection would announce IsSelected alone.

The setter must tell the cases apart. An unresolved hub loads on any change of selection, as it does now, so a failed first load can still be retried on deselection. A resolved hub queries again only when value is true, since asking the cloud while the user is leaving has no purpose. The result is kept until IsSelected has been announced, which preserves the current order: the list is ready first, then IsSelected goes out, then Children.

Failure needs different treatment in the two situations. On a first load there is nothing to fall back on, so the exception leaves the setter as it does now and the hub stays unresolved. Selecting a loaded hub again cannot fail on a query today because it makes none, and a dropped connection should not turn that click into an error. RefreshProjects therefore catches the exception, writes a trace warning with the hub's name and leaves the loaded list alone. The query finishes before Projects is touched, so a failed query cannot leave the list half updated.

PopulateChildren keeps its signature and its early return, so a direct call on a resolved hub still costs nothing. It now has to announce Children itself when a load brings in nodes. Without that, a direct call followed by a selection would find an unchanged list, and a bound view would never be told about the projects. The construction in ForgeDmRoot, which passes the document, the hub and the root, is unaffected.

The price is one synchronous query each time a loaded hub is selected, so the click can wait for the network as the first one does. Moving the call to another thread would be a larger decision, because it touches bound collections and possibly the Revit API's threading rules. I also considered a minimum age before asking again, but any interval would be arbitrary and would bring back the puzzle of a click that does not show a new project. Whether CloudResourceManager keeps its own copy of the project list still has to be checked; if it does, the refresh is only as fresh as that copy.

A test should pin the reconciliation above all: same object for a surviving project, a new node after a rename, service order after an insertion in the middle, and no duplicates when AreChildrenResolved is reset. It should also count notifications: no Children on deselection or on an unchanged reselection, and one after a direct PopulateChildren that finds projects. Finally, a query that throws on reselection should leave Projects intact, while one that throws on the first load should still reach the caller. CloudResourceManager is fetched through a static GetInstance, so these tests probably need a stand-in manager or a manual run inside Revit.

@@ -1,14 +1,18 @@
 /*
  * Wraps a cloud hub as the root node of the hub, project and folder tree. Projects are loaded
- * lazily. The first change of IsSelected calls PopulateChildren, which asks the cloud resource
- * manager for the hub's projects, wraps each one with this hub as parent, and marks the node
- * resolved so later selections reuse the list. Hub returns the hub itself, Project returns null
+ * lazily. The first change of IsSelected asks the cloud resource manager for the hub's projects,
+ * wraps each one with this hub as parent, and marks the node resolved. Selecting a resolved hub
+ * again repeats the query and merges the answer into the list, so projects that still exist keep
+ * their nodes. Hub returns the hub itself, Project returns null
  * and Depth is fixed at 1, and their setters are ignored. Child nodes can therefore read these
  * values through their parent in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.C4R.Client.Forge.Model.Generic;
 using Autodesk.Revit.DB.Collaborate;
@@ -39,10 +43,16 @@
 
         public IForgeDmUiItem Parent { get; }
 
+        /// <summary>
+        /// True once the projects have been loaded. PopulateChildren then does nothing, and only
+        /// selecting the hub again queries the cloud.
+        /// </summary>
         public bool AreChildrenResolved { get; set; }
 
         public ObservableCollection<IForgeDmUiItem> Children
         {
+            // Every read builds a new collection around the same nodes, so a change of Children is
+            // announced only when the nodes themselves differ.
             get => new ObservableCollection<IForgeDmUiItem>(Projects);
         }
 
@@ -68,10 +78,16 @@
                 if (value != _isSelected)
                 {
                     _isSelected = value;
-                    PopulateChildren();
+                    // A loaded hub is brought up to date when it is selected, not when it is left.
+                    var childrenChanged = AreChildrenResolved
+                        ? value && RefreshProjects()
+                        : LoadProjects();
                     this.OnPropertyChanged();
-                    // Children is a copy taken when read, so a bound view reads it again.
-                    this.OnPropertyChanged(nameof(Children));
+                    if (childrenChanged)
+                    {
+                        // Children is a copy taken when read, so a bound view reads it again.
+                        this.OnPropertyChanged(nameof(Children));
+                    }
                 }
             }
         }
@@ -106,8 +122,9 @@
         }
 
         /// <summary>
-        /// Unlike a folder, a hub loads without any precondition, so an empty result still marks it
-        /// resolved and that hub is not queried again.
+        /// Loads the projects unless that has already happened. Unlike a folder, a hub loads without
+        /// any precondition, so an empty result still marks it resolved and that hub is not queried
+        /// again until it is next selected.
         /// </summary>
         public void PopulateChildren()
         {
@@ -116,15 +133,76 @@
                 return;
             }
 
+            if (LoadProjects())
+            {
+                this.OnPropertyChanged(nameof(Children));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the query for a loaded hub. A failure keeps the list that is already there.
+        /// </summary>
+        private bool RefreshProjects()
+        {
+            try
+            {
+                return LoadProjects();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning($"Could not refresh the projects of hub {Name}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the hub's projects and returns whether the list of nodes changed.
+        /// </summary>
+        private bool LoadProjects()
+        {
             var cloudManager = CloudResourceManager.GetInstance();
 
+            var nodes = new List<ForgeDmProject>();
             var projects = cloudManager.GetProjects(Id);
             projects.ForEach(x =>
             {
-                Projects.Add(new ForgeDmProject(Document, x, this));
+                // A renamed project does not match, so it gets a new node with the new name.
+                var known = Projects.FirstOrDefault(
+                    p => p.Id == x.Id && p.Name == x.Name && !nodes.Contains(p));
+                nodes.Add(known ?? new ForgeDmProject(Document, x, this));
             });
 
+            var changed = ApplyProjects(nodes);
             AreChildrenResolved = true;
+            return changed;
+        }
+
+        private bool ApplyProjects(List<ForgeDmProject> nodes)
+        {
+            if (Projects.SequenceEqual(nodes))
+            {
+                return false;
+            }
+
+            foreach (var gone in Projects.Except(nodes).ToList())
+            {
+                Projects.Remove(gone);
+            }
+
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var current = Projects.IndexOf(nodes[i]);
+                if (current < 0)
+                {
+                    Projects.Insert(i, nodes[i]);
+                }
+                else if (current != i)
+                {
+                    Projects.Move(current, i);
+                }
+            }
+
+            return true;
         }
     }
 }
